When the user clicks update in the host name dialog, the handler runs two checks that report a bad name in different ways. One answers a negatively named yes/no question and hands its message back through an `out` parameter. The other returns only a bool, so the handler has to pick the message itself and repeat the same display-and-return block. Make both checks report in one consistent, direct way, so that the handler has a single rejection path and further name rules are easy to add. Users must see the same messages, in the same order, for the same names.

The click handler asks two questions about the typed name, and each question has its own calling convention. `IsHostNameInvalid` returns true for a bad name and passes the explanation through `out string warning`. `IsHostNameInUse` returns true for a taken name and leaves the explanation to the caller, which looks up `UpdateControllerDialog_NameInUseMessage` itself. The result is two nearly identical blocks that call `DisplayWarningMessage` and return, and they differ only in where the text comes from.

The bool in `IsHostNameInvalid` adds very little. Whenever the method returns true, `warning` has been replaced by the generic text if it was null or empty, so the text alone could say that the name is rejected. The `out` parameter also forces the method to start with `warning = null`, and the nested `if` then overwrites the value that the validator has just written. A reader has to follow one variable through three assignments to see what the handler finally gets.

I want each check to return its warning, or null when it has no objection. `GetNameInvalidWarning` and `GetNameInUseWarning` then have the same shape, and `GetHostNameWarning` joins them with `??`. The handler needs one local and one null test. Each message sits next to the rule that produces it, and a third rule would be one more operand in that expression, with no further block in the handler.

I considered giving `IsHostNameInUse` an `out` parameter as well, so that the two checks match that way round. That would make them consistent, but it would spread the awkward part and keep both blocks in the handler. A small result type with a flag and a message is also possible, but it would carry two values that must always agree. A nullable string already expresses everything the handler needs, so I prefer it.

Order matters, because a name can be both invalid and taken. Today the validity check runs first and its early return means that the collision check is never reached. The `??` operator evaluates its right operand only when the left one is null, so the validity warning still wins and `RemoteSystems` is still not searched for a name that the validator has rejected.

The subtle case is a validator that accepts a name and still writes something to its `out` argument. The present method returns false there, and the handler ignores the text. If I simply returned `warning` after the call, such a name would suddenly be blocked. The new method therefore returns null as soon as `ValidateHardwareAlias` returns true, whatever it wrote. It also returns null when no `HardwareAliasService` is found, so every name still passes this check in that situation. The combined condition compiles cleanly, because the code after it is reached only when the service exists and the call has assigned `warning`.

Take an `OriginalHostName` of "ctrl1", a remote system whose `Hostname` is "CTRL2", `_requireUniqueHostName` set to true, and the typed name "ctrl2", which the validator accepts. Under the present lines `IsHostNameInvalid` returns false, `IsHostNameInUse` returns true, and the handler displays `UpdateControllerDialog_NameInUseMessage`. Under the new lines `GetNameInvalidWarning` returns null, `GetNameInUseWarning` returns that same message, and the handler displays it. If the user types "CTRL1" instead, the comparison with the original name ignores case, so both versions find no conflict and go on to `DialogResult = true`.

Now take a name that the validator rejects while leaving an empty warning. At present `warning` is replaced with `UpdateControllerDialog_NameInvalidMessage` and the method returns true. The new method returns that message directly, and if the validator gives a reason, it returns the reason unchanged. The design does rely on both localized messages being non-null, because null now means that the name is acceptable. That probably always holds for these resources, and an empty string would still count as a rejection, because the handler compares with null.

The constructor's summary says that `requireUniqueHostName` only affects `IsHostNameInUse`, so it has to name the renamed check. Both old methods are private, so no subclass can call them. `ConfigureHostNameDialog` derives from this class and calls `RegisterDialogControls` with its three controls, and none of this touches that call. The `ShouldDeployHostNameChange` guard stays around the whole check, so a subclass that returns false still skips it.

Tests should pin down the outcomes through the update click. The useful cases are a rejection with a reason, a rejection with an empty reason, and an acceptance where the validator still writes text. A name that is both invalid and taken should show the validity message. Beyond those, I would cover a taken name with uniqueness required and not required, and the original name retyped in another case.

@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// requireUniqueHostName only affects IsHostNameInUse. The shorter constructor passes true
+		/// requireUniqueHostName only affects GetNameInUseWarning. The shorter constructor passes true
 		/// when any hardware in the diagram is matched.
 		/// </summary>
 		protected BaseHostNameDialog(ICompositionHost host, ISystemModelContent diagramContent, bool requireUniqueHostName)
@@ -170,49 +170,52 @@
 			// check.
 			if (ShouldDeployHostNameChange)
 			{
-				var hostname = _hostNameTextBox.Text;
-				if (IsHostNameInvalid(hostname, out string warning))
+				var warning = GetHostNameWarning(_hostNameTextBox.Text);
+				if (warning != null)
 				{
 					DisplayWarningMessage(warning);
 					return;
 				}
-
-				if (IsHostNameInUse(hostname))
-				{
-					DisplayWarningMessage(Restricted.SystemDesigner.Resources.LocalizedStrings.UpdateControllerDialog_NameInUseMessage);
-					return;
-				}
 			}
 
 			DialogResult = true;
 		}
 
-		private bool IsHostNameInUse(string name)
+		/// <summary>
+		/// Returns the message that explains why the name cannot be used, or null when it is acceptable.
+		/// </summary>
+		private string GetHostNameWarning(string name)
+		{
+			// An invalid name is reported first; the collision check only runs for valid names.
+			return GetNameInvalidWarning(name) ?? GetNameInUseWarning(name);
+		}
+
+		private string GetNameInUseWarning(string name)
 		{
 			// Case-insensitive on both checks: keeping the original name, even retyped as "CTRL1"
 			// for "ctrl1", never counts as a conflict.
-			return _requireUniqueHostName &&
-				   !string.Equals(OriginalHostName, name, StringComparison.InvariantCultureIgnoreCase) &&
-				   RemoteSystemsManager.RemoteSystems.Any(x => string.Equals(x.Hostname, name, StringComparison.InvariantCultureIgnoreCase));
-		}
-
-		private bool IsHostNameInvalid(string name, out string warning)
-		{
-			warning = null;
+			var isInUse = _requireUniqueHostName &&
+				!string.Equals(OriginalHostName, name, StringComparison.InvariantCultureIgnoreCase) &&
+				RemoteSystemsManager.RemoteSystems.Any(x => string.Equals(x.Hostname, name, StringComparison.InvariantCultureIgnoreCase));
+
+			return isInUse ? Restricted.SystemDesigner.Resources.LocalizedStrings.UpdateControllerDialog_NameInUseMessage : null;
+		}
+
+		private string GetNameInvalidWarning(string name)
+		{
 			// If no HardwareAliasService is found, every name passes this check.
 			var hardwareAliasService = _diagramContent.QueryService<HardwareAliasService>().FirstOrDefault();
-			if (hardwareAliasService != null && !hardwareAliasService.ValidateHardwareAlias(name, _diagramContent, out warning))
-			{
-				// Falls back to a generic message when the validator rejects the name without
-				// giving a reason.
-				if (string.IsNullOrEmpty(warning))
-				{
-					warning = Restricted.SystemDesigner.Resources.LocalizedStrings.UpdateControllerDialog_NameInvalidMessage;
-				}
-
-				return true;
-			}
-			return false;
+			if (hardwareAliasService is null || hardwareAliasService.ValidateHardwareAlias(name, _diagramContent, out string warning))
+			{
+				// Any text the validator supplies for an accepted name is ignored.
+				return null;
+			}
+
+			// Falls back to a generic message when the validator rejects the name without
+			// giving a reason.
+			return string.IsNullOrEmpty(warning)
+				? Restricted.SystemDesigner.Resources.LocalizedStrings.UpdateControllerDialog_NameInvalidMessage
+				: warning;
 		}
 
 		private void DisplayWarningMessage(string message)
